Cookie weight buffs currently cut each other short. If `StartBuff` or `BeginBuff` is called while an earlier buff is still running, the earlier timer keeps going. It restores the level weights at its own deadline, so the newer buff ends early, and its own timer then reloads the weights a second time. Game code also has no way to ask whether a buff is in effect, and no way to end one early, for example when a level finishes.

Wanted: a new buff restarts the timer so it lasts its full duration. Other scripts can check whether a buff is active and can cancel it, which restores the level weights at once.

Both `StartBuff` and `BeginBuff` write fixed values into the first two slots of `CWeight`. They copy the list into `LevelLoader.instance.cookieWeight` and then fire `StartCoroutine (EndBuff (_Time))`. The returned `Coroutine` is thrown away. `EndBuff` waits `_Time` seconds and calls `LoadJson`, which rebuilds the weight list from the level resource. Nothing records that a timer is pending, and nothing ever stops one.

The gap shows as soon as buffs overlap. Suppose `StartBuff(5)` runs at t=0 and `BeginBuff(5)` runs at t=3. Today the first coroutine is still alive. At t=3 the weights become 50 and 50, and a second coroutine starts. At t=5 the first coroutine calls `LoadJson` and the level weights come back, so the second buff lasts only two seconds instead of five. At t=8 the second coroutine calls `LoadJson` again, which is redundant. The caller asked for five seconds and got two.

The fix is to keep the handle of the pending reset in a field. Any new buff stops the old handle before it starts its own timer. With that, the same sequence gives 100 and 100 from t=0 to t=3, then 50 and 50 from t=3. The first timer is stopped at t=3, and there is a single `LoadJson` at t=8. The newest buff always runs for its full `_Time`.

I put the stop-and-start step in one small private helper. Both buff methods use it, so they cannot drift apart. The other option is to keep two copies of the `StopCoroutine` check, one in each method. These methods already duplicate their bodies, and adding more duplication is how one of them ends up forgetting the check. I am not merging the two buff methods themselves, because that would change more than this feature needs.

Inside `EndBuff`, the handle is cleared right after the wait and before `LoadJson`. From that point the timer has fired and no stop is needed, so the buff should count as inactive. It must also count as inactive if `LoadJson` returns early because the level resource is missing. In that case the boosted weights stay as they are, which matches today's behaviour. The new state only reports that no reset is pending any more.

With the handle stored, two public additions follow naturally. The first is a read-only `IsBuffActive` property that is true while a reset is pending. The second is `CancelBuff`, which stops the pending timer, clears the handle and calls `LoadJson` straight away. Calling `CancelBuff` with no buff active does nothing, so callers can use it freely, for example on level end. After reloading, it calls the existing `Checkweight`. That writes the same "WeightEnd: " lines that `EndBuff` writes, so the console output looks the same whether a buff expires or is cancelled.

`StopCoroutine(Coroutine)` and the `Coroutine` value returned by `StartCoroutine` are plain `MonoBehaviour` API. Because of that, no new import is needed. The public surface only grows. `StartWeight`, `StartBuff`, `BeginBuff` and `Checkweight` keep their signatures, and the scene setup that assigns `StartWeight` a list of six zeros is unaffected. A single buff that is never overlapped or cancelled behaves exactly as before. It sets the same values, logs the same lines and makes one `LoadJson` call after `_Time`.

A test should pin down four cases. First, an overlapping pair such as `StartBuff(5)` at t=0 and `BeginBuff(5)` at t=3 keeps 50 in the first two weights at t=6 and restores the level weights only at t=8. Second, `IsBuffActive` is true during a buff and false after it expires. Third, `CancelBuff` mid-buff restores the level weights immediately and leaves `IsBuffActive` false, with no later reload. Fourth, `CancelBuff` with no buff running leaves the weights untouched.

@@ -15,6 +15,13 @@
 	public List<int> StartWeight;
 	List<int> CWeight;
 	int LevelPlay;
+	Coroutine buffRoutine;
+	/// <summary>
+	/// True while a buff is applied and its reset is still pending.
+	/// </summary>
+	public bool IsBuffActive {
+		get { return buffRoutine != null; }
+	}
 	void Awake(){
 		_instance = this;
 		// A List assignment copies the reference, so CWeight and the loader's list are one object
@@ -66,7 +73,7 @@
 			LevelLoader.instance.cookieWeight[i] = CWeight[i];
 			Debug.Log ("WeightBuff: " + LevelLoader.instance.cookieWeight [i]);
 		}
-		StartCoroutine (EndBuff (_Time));
+		ScheduleReset (_Time);
 	}
 	public void BeginBuff (float _Time) {
 		CWeight [0] = 50;
@@ -75,14 +82,38 @@
 			LevelLoader.instance.cookieWeight[i] = CWeight[i];
 			Debug.Log ("WeightBegin: " + LevelLoader.instance.cookieWeight [i]);
 		}
-		StartCoroutine (EndBuff (_Time));
+		ScheduleReset (_Time);
+	}
+	/// <summary>
+	/// Starts the timer that restores the level weights. A timer left over from an earlier buff
+	/// is stopped first, so the newest buff always runs for its full duration.
+	/// </summary>
+	void ScheduleReset (float _Time) {
+		if (buffRoutine != null) {
+			StopCoroutine (buffRoutine);
+		}
+		buffRoutine = StartCoroutine (EndBuff (_Time));
 	}
 	IEnumerator EndBuff (float _Time) {
 		yield return new WaitForSeconds (_Time);
+		buffRoutine = null;
 		LoadJson ();
 		for (int i = 0; i < LevelLoader.instance.cookieWeight.Count; i++) {
 			Debug.Log ("WeightEnd: " + LevelLoader.instance.cookieWeight [i]);
 		}
+	}
+	/// <summary>
+	/// Ends the running buff now instead of waiting for its timer, restoring the level weights.
+	/// Does nothing when no buff is active.
+	/// </summary>
+	public void CancelBuff () {
+		if (buffRoutine == null) {
+			return;
+		}
+		StopCoroutine (buffRoutine);
+		buffRoutine = null;
+		LoadJson ();
+		Checkweight ();
 	}
 	public void Checkweight () {
 		for (int i = 0; i < LevelLoader.instance.cookieWeight.Count; i++) {
